On the title screen the start button works from the first frame, but the game config is only built 0.2 seconds later, at the end of the loading coroutine. A quick click, or a click on a slow device, starts the first level through BattleMap before ConfigData.GenerateConfig has run. A click during loading should not be lost and should not start play early: it should be remembered and carried out as soon as the config is ready. If building the config fails, the loading cover should still come down so the title screen stays usable.

Right now `Start` hooks `ClickBeginLoad` to the click on `BeginLoadClick` and then starts `StartGameConfig` as a coroutine. The coroutine shows `LoadBack`, yields `new WaitForSeconds(0.2f)`, calls `ConfigData.GenerateConfig()` and hides `LoadBack`. `ClickBeginLoad` only checks `BattleMap.instance`. If a BattleMap exists, it calls `FirstBeginLevelGame`, sets `beforeGamePlaying`, shows the main panels and NPCs, and hides UI7. Nothing links the click to the loading coroutine.

That is the gap. There is a window of at least 0.2 seconds in which the button is live but the config does not exist yet. The scene setup only makes `BeginLoadClick` clickable, and `LoadBack` gets a `UITexture` and probably no collider, so the cover most likely does not swallow the click. Take a click 0.1 seconds after `Start`. Today it runs `FirstBeginLevelGame` at once. The level and the quick-use list from `ShowMainPanel` get built against a config that has not been generated. Then, a tenth of a second later, `GenerateConfig` runs under a game that is already playing. For a click at 0.5 seconds the order is correct, so the bug depends purely on timing.

One fix would be to disable `BeginLoadClick` until the config is ready. But that drops an early click on the floor, and the player has to notice and click again. Disabling or greying the button also needs NGUI widget calls that this script does not make yet. The smaller and friendlier fix is to let the click arrive as usual, remember it while loading runs, and carry it out the moment loading finishes. The loading cover already tells the player something is happening, so a short delay before the level starts feels natural.

So I add two private flags. `configReady` becomes true when `StartGameConfig` has built the config. `beginPending` records that the player asked to start before that. `ClickBeginLoad` becomes a thin gate. If the config is not ready, it sets `beginPending` and returns. Otherwise it calls a new private method, `BeginFirstLevel`, which holds the old body unchanged: the `BattleMap.instance` check, `FirstBeginLevelGame`, `beforeGamePlaying = true`, `ShowMainPanel`, `ShowAllNPC` and hiding UI7. `BeginFirstLevel` also clears `beginPending`, so a remembered request is used only once. The existing comment about the missing BattleMap moves with that body and stays true.

`ClickBeginLoad` stays public with the same signature, because `UIEventListener` holds it as a delegate and `OnDestroy` removes it by the same reference. Anything else that calls it directly goes through the same gate. That is what I want, since starting before the config is ready is wrong no matter who triggers it.

`StartGameConfig` sets `configReady = false` before showing `LoadBack`. It is a public coroutine, so if it is ever run again, the gate closes again for the new load. After the wait, the `GenerateConfig` call goes in a `try` with a `finally` that hides `LoadBack` and sets `configReady`. After that block the coroutine checks `beginPending` and, if it is set, calls `BeginFirstLevel`. The `yield` sits before the `try`, so the iterator rules on yielding inside a `try` with `finally` never come into play.

The `finally` deserves a word. Today an exception from `GenerateConfig` ends the coroutine, and `LoadBack` stays up. With the new gate, that same exception would also leave `configReady` false forever, so every later click would only be remembered and the start button would be dead. That is worse than what happens now. Lowering the cover and opening the gate in `finally` keeps the title screen working. The exception still leaves the coroutine, so the code that acts on a pending click does not run. But `beginPending` stays set and the next click, now with `configReady` true, goes straight to `BeginFirstLevel`. The cover coming down on failure is a deliberate visible difference, and the task says so.

Here are the two cases with the new code. A click at 0.1 seconds sets `beginPending` to true and nothing else. At about 0.2 seconds `GenerateConfig` runs, `LoadBack` hides, `configReady` becomes true, and the pending request calls `BeginFirstLevel`. It runs `FirstBeginLevelGame` and swaps UI7 for the main panels and NPCs, all after the config exists. A click at 0.5 seconds finds `configReady` true and calls `BeginFirstLevel` straight away, exactly as today.

Several clicks during loading only set the same flag, so the level starts once. After a successful start, UI7, the parent of `BeginLoadClick`, is hidden, so another click cannot reach the handler. If there is no BattleMap when the remembered request runs, `BeginFirstLevel` does nothing and UI7 stays up, the same as an unlucky click today. A later click then tries again, because `configReady` is true by then.

The other scripts that call `ShowMainPanel` and `HideMainPanel` (bag, shop, pause, game over and so on) are not affected. Those methods stay as they are, and the new fields are private. `Awake` still writes the "power" preference and sets `instance`. The order in `Start` does not change. The header comment gets one more clause saying that a click during loading is remembered and acted on once loading finishes, so it matches the new behaviour.

A play-mode test should cover the timing. Invoke `ClickBeginLoad` before the 0.2-second wait ends, and assert that UI7 is still active and `FirstBeginLevelGame` has not run. Then let the coroutine finish and assert that UI7 is inactive and the main panels are active. A second case clicks after loading and expects the immediate start. A third case makes `GenerateConfig` throw, then checks that `LoadBack` ends up inactive and that a following click starts the level.

I leave the 0.2-second wait alone. The wait is presumably there so `LoadBack` gets drawn before the blocking generation, and shortening it would not close the window anyway. The gate is the real fix, whatever the delay is.

@@ -3,7 +3,9 @@
  * NPC container, shows UI7 and runs StartGameConfig, which shows LoadBack, waits 0.2 seconds,
  * builds the config through ConfigData.GenerateConfig and hides LoadBack again. A click on
  * BeginLoadClick starts the first level through BattleMap and swaps UI7 for the main panels and
- * NPCs. The static instance lets other scripts, such as the game-over screen, call ShowMainPanel.
+ * NPCs, but only once the config is built: a click that arrives while the config is still loading
+ * is remembered and acted on as soon as loading finishes. The static instance lets other scripts,
+ * such as the game-over screen, call ShowMainPanel.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
 
     public UILabel chapter;
 	public UILabel Version;
+
+    // True once StartGameConfig has finished building the config.
+    private bool configReady = false;
+    // Set when BeginLoadClick is clicked before the config is ready.
+    private bool beginPending = false;
 
 	void Awake () {
         // Writes 5 to the "power" preference each time Awake runs, before any Start.
@@ -50,7 +57,18 @@
 
     public void ClickBeginLoad(GameObject go)
     {
-        
+        // Until the config is built the click is only remembered; StartGameConfig acts on it.
+        if (!configReady)
+        {
+            beginPending = true;
+            return;
+        }
+        BeginFirstLevel();
+    }
+
+    private void BeginFirstLevel()
+    {
+        beginPending = false;
         // With no BattleMap the click does nothing and UI7 stays up.
         if (BattleMap.instance)
         {
@@ -97,9 +115,23 @@
 
     public IEnumerator StartGameConfig()
     {
+        configReady = false;
         LoadBack.SetActive(true);
         yield return new WaitForSeconds(0.2f);
-        ConfigData.GenerateConfig();
-        LoadBack.SetActive(false);
+        try
+        {
+            ConfigData.GenerateConfig();
+        }
+        finally
+        {
+            // Even if building fails, lower the cover and let the title screen respond again.
+            LoadBack.SetActive(false);
+            configReady = true;
+        }
+        // A click that came in during loading starts the level now.
+        if (beginPending)
+        {
+            BeginFirstLevel();
+        }
     }
 }
